Every run of the load tests leaves folders behind in the system temp folder. Each start of the example writes a config file, a songs folder and a README into a new sealegs-load-… or sealegs-off-… folder, and nothing ever removes them, so they pile up on developer machines and build agents. The folders a test makes should be removed when the test ends, whether it passed or failed. When someone wants to look at what the example wrote, setting the environment variable SEALEGS_KEEP_TEST_FOLDERS should keep the folders and name them in the test output.

Two tests build a folder path from Path.GetTempPath(), a short tag and a fresh Guid, then hand it to Start, which runs Example.dll in its own process with that folder as its argument. The example creates BepInEx/config with the plugin's .cfg file and a SeaLegs/songs folder with a README.txt. The switched-off test also creates the config directory itself so it can write its hand-made config. Nothing in the class ever deletes any of this. The class comment even says most tests run with a "fresh temporary folder", and that is true, but it is fresh every time and never cleaned up. So every run adds two more folders to the temp directory.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. I make LoadTests implement IDisposable and give it an instance list of the folders the current test made. I also add a small NewFolder(tag) helper that builds the path the same way the tests do today, records it in the list and returns it. The two tests then call NewFolder("load") and NewFolder("off") instead of building the path inline. The names stay sealegs-load-<guid> and sealegs-off-<guid>, so nothing about where the example writes changes.

I considered deleting the folder at the end of each test body instead. That runs only when every assertion before it passes, and a failed test is exactly when the folder is most interesting. Dispose runs whether the test passed or failed, so cleanup does not depend on the outcome. A try/finally in each test would work too, but it repeats the same code in every test, and a future test could forget it. Recording the folder in NewFolder means a test gets cleanup just by asking for its folder.

NewFolder does not create the directory. The first test relies on the example creating the whole tree on its first start. The second test creates only the config subdirectory before writing its file. Keeping that behaviour means neither test starts from a different state than it does today.

Deleting everything unconditionally would make debugging harder. When the config assertions fail, the quickest check is to open the .cfg the example wrote. So the cleanup has an escape hatch: if SEALEGS_KEEP_TEST_FOLDERS is set to any non-empty value, Dispose keeps the folders and writes "kept <path>" to the test output through an ITestOutputHelper. xUnit supplies that helper through the constructor, and it needs the Xunit.Abstractions namespace. The List also needs System.Collections.Generic, so both imports come in. I name the field log rather than output, because both tests already have a local called output holding the example's standard output. A field with the same name would compile but would read confusingly.

Several edge cases shape Dispose. A test can fail before the example ever ran, or the example can fail before creating its folder, so a path missing on disk is skipped rather than treated as an error. ThePatchesAreApplied asks for no folder, so its list is empty and Dispose does nothing. Start waits for the child process to exit before returning, so the example should not be holding files open by the time Dispose runs. Still, on some platforms a delete can fail with an IOException or an UnauthorizedAccessException. I catch those two, log "could not remove <path>: <message>" and move on, so a test that passed is not turned into a failure by housekeeping. Any other exception is left to surface, since it would point at something actually wrong.

Here is what happens to the first test. Today, after it finishes, something like sealegs-load-3f… remains in the temp folder, with BepInEx/config/<GUID>.cfg, in which Range has last been rewritten to 150, and SeaLegs/songs/README.txt. With the change, the same test leaves nothing behind when the variable is unset. If I run it with SEALEGS_KEEP_TEST_FOLDERS=1, the folder stays exactly as today and the test output shows "kept" followed by its full path.

For the switched-off test, the folder today holds the hand-written two-line config plus whatever the example added on its start. With the change, that folder is removed afterwards. Directory.Delete with recursive set to true handles the nested BepInEx/config and SeaLegs/songs directories.

The class comment now claims something new, so it has to describe cleanup and the environment variable. The comment on the new members notes that the instance is per test, which is why a plain instance list is enough and no locking is needed even when xUnit runs test classes in parallel.

Beyond that, nothing in the tests changes. The assertions, the action strings passed to Start, Start itself and ConfigFile all stay as they are, and no check is dropped or loosened. The behaviour worth pinning down is simply that the temp folders of this class disappear after a normal run and remain, named in the output, when the variable is set.

@@ -1,5 +1,6 @@
 // The load job: the config file written and read back, the songs folder, the patches, and the switch.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,30 @@
 using HarmonyLib;
 using SeaLegs;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Most tests here run the example in a process of its own with a fresh temporary folder, so each
-/// start reads and writes its own config file.
+/// start reads and writes its own config file. The folders are removed when the test ends, unless
+/// SEALEGS_KEEP_TEST_FOLDERS is set, in which case each kept folder is named in the test output.
 /// </summary>
-public class LoadTests
+public class LoadTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so these are the folders of one test only.
+    readonly List<string> folders = new List<string>();
+    readonly ITestOutputHelper log;
+
+    public LoadTests(ITestOutputHelper log) { this.log = log; }
+
+    // A fresh temporary folder for one test, noted so Dispose can remove it. The folder itself is
+    // not created here, since the example creates what it needs on its first start.
+    string NewFolder(string tag)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "sealegs-" + tag + "-" + Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
     // A start of the example in its own process, as a user runs it.
     static string Start(string folder, string actions)
     {
@@ -36,10 +54,28 @@
 
     static string ConfigFile(string folder) { return Path.Combine(folder, "BepInEx", "config", Plugin.GUID + ".cfg"); }
 
+    // Runs after each test, passed or failed. Setting SEALEGS_KEEP_TEST_FOLDERS to any non-empty
+    // value keeps the folders for a look at what the example wrote.
+    public void Dispose()
+    {
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SEALEGS_KEEP_TEST_FOLDERS"));
+        foreach (string folder in folders)
+        {
+            if (keep) { log.WriteLine("kept " + folder); continue; }
+            // A test may end before the example created its folder.
+            if (!Directory.Exists(folder)) continue;
+            // A folder that cannot be removed is left behind and noted rather than failing a test
+            // that passed.
+            try { Directory.Delete(folder, true); }
+            catch (IOException e) { log.WriteLine("could not remove " + folder + ": " + e.Message); }
+            catch (UnauthorizedAccessException e) { log.WriteLine("could not remove " + folder + ": " + e.Message); }
+        }
+    }
+
     [Fact]
     public void AStartWritesEveryEntryReadsEditsBackAndClampsThem()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "sealegs-load-" + Guid.NewGuid().ToString("N"));
+        string folder = NewFolder("load");
         string output = Start(folder, "wait 1\nlook\n");
         Assert.Contains("[Info   :" + Plugin.NAME + "] " + Plugin.NAME + " " + Plugin.VERSION + " loaded", output);
         Assert.Contains("boat: ", output);
@@ -73,7 +109,7 @@
     [Fact]
     public void SwitchedOffTheFramesRunAndTheModDoesNothing()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "sealegs-off-" + Guid.NewGuid().ToString("N"));
+        string folder = NewFolder("off");
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile(folder)));
         // A hand-written config holding only Enabled = false; every other entry falls back to its
         // default.
